Every tutorial line makes the dialog window set the speaker's portrait and rebuild the title, even when the same NPC is still talking. Lines with no speaker also log two errors each, although having no speaker is a supported case.

Following lines from the same NPC should not repeat that work, and a line with no speaker should show an empty title without logging an error. An unknown NPC type must still log an error when it takes over, but need not on every following line. The title must still follow a language change, and a portrait that has gone missing must come back.

SetDialog runs once for each line of tutorial text, and the tutorial manager passes it the NPC type along with the localized line. The only thing that is new on every line is the description. The portrait and the title depend on the NPC type alone, plus the current language in the title's case, yet both are produced from scratch each time. An NPC who speaks several lines in a row pays the full price on every one of them.

That price has several parts. For any type other than None, the method joins PATH with the file name from getPath and hands the result to UICustomUtils.SetTexture. What that helper does internally still has to be checked, but it probably loads the texture by path and resizes the widget, which is the heaviest step here. The title then takes two LocalUtil.ToText lookups and three joins: one in getNPCJob for the trailing space, one in getNPCName for the brackets, and one to put the two halves together.

None is a separate case. SetDialog deliberately handles it by scaling the portrait to zero, but then still sends it through getNPCJob and getNPCName. Neither has a case for it, so each calls Constants.LogError and returns an empty string. The title comes out right, at the cost of two error messages for a perfectly valid line. If Constants.LogError ends in Unity's own error log, as it probably does, each message also captures a stack trace, which is expensive. I treat None explicitly for the title as well, so it sets string.Empty and logs nothing.

For the repeated speaker, the simplest sound answer is to remember which NPC type the portrait and the title were last made for, and to skip the work when the incoming type matches. I considered keeping finished titles and textures for every NPC in a dictionary. That would help when two speakers alternate, but it would hold textures alive for longer, and an enum key in a Dictionary can box on older Unity runtimes. Remembering the last speaker costs two enum fields and covers the common run of consecutive lines.

I keep two fields rather than one because the two results go stale for different reasons. A language change invalidates the title but has no bearing on the picture. So onLocalize puts titleNPCType back to None, and the next line with a speaker builds its title again in the new language. The title already on screen is left alone at that moment, as it is today. This relies on onLocalize running on a language switch, which its setting of the skip label's text suggests, but I want to confirm it.

The portrait has its own way of going stale: the widget can lose its texture, through a failed load or because something released it. Comparing types alone would then leave the picture blank for as long as the same NPC keeps talking, whereas the present code tries again on the next line. I therefore also check texture.mainTexture and call SetTexture again when it is null. Unity's null comparison treats a destroyed texture as null too, so that case is covered by the same test.

Hiding needs care. After a None line the portrait has zero scale, and the only thing that can bring it back is the SetTexture call for the next speaker. If None left the remembered type untouched, the sequence Amy, None, Amy would skip that call and the portrait could stay invisible. portraitNPCType is therefore assigned on every path, None included, so the second Amy line counts as a change and makes exactly the call it makes now. The None branch itself always sets the scale and the empty title, so a window whose very first line has no speaker is also right even though both fields start out as None.

Take Amy speaking two lines, with a job text of "Guide" and a name text of "Amy". At present both calls build "Public/Texture/DialogImage/Img_Amy", call SetTexture, look up two texts and create "Guide ", "[Amy]" and "Guide [Amy]". With the new code the first call still ends with the same path and the same title, while the second finds both remembered types equal to Amy and, as long as the texture is present, goes straight on to the description. For a None line the title is an empty string before and after, but the two error messages become zero.

The lines that do change speaker can be cheaper as well. Job and name are never used apart, so I fold the two methods into getTitle, which writes the title as one expression: job text, " [", name text, "]". The compiler turns that into a single concatenation in place of three, and the characters are identical. getPath can return the full path, since PATH is a const and PATH + "Img_Amy" is resolved at compile time, leaving no string to build for the three known NPCs.

Unknown types keep their fallbacks: an error, an empty title, and a path made of the folder, "Img_" and the enum name. What changes is how often the error appears. Today such a type logs three times on every line, once in each of the three methods. Now it logs once for the title and once for the path when it takes over, and after that only if its texture is missing or, for the title, after localization. A missing picture is quite likely for an unknown type, so the path error may well keep repeating, which seems fair for a real mistake.

No caller has to change. SetDialog keeps its signature, and the description is still assigned on every call, so a repeated speaker with new text behaves as before. The comments need attention, though: the class header, the one on PATH and the ones inside SetDialog would otherwise describe None logging errors and getPath returning a bare file name.

A test should pin down the transitions more than the single calls. Amy twice should set the texture once and leave the title intact; Amy, None, Amy should set it twice and show an empty title in between. Amy, a language change, then Amy should give a title in the new language without setting the texture again. Clearing the widget's texture between two Amy lines should bring the portrait back. A None line should log nothing, and an unknown type should log at least one error when it first appears.

@@ -4,7 +4,9 @@
  * onSkipTutorial callbacks. SetDialog restarts the typewriter and clears isFinishedTypewriter, and
  * the typewriter's onFinished handler sets it again. OnClick uses that flag so the first tap
  * during typing only completes the text, and only a later tap raises onClicked. NPC types without
- * a case log an error and fall back to empty text or an "Img_" plus enum-name texture path.
+ * a case log an error and fall back to empty text or an "Img_" plus enum-name texture path. None
+ * hides the portrait and empties the title without an error. Portrait and title are only redone
+ * when the speaker changes, after localization (title) or when the texture is gone (portrait).
  */
 namespace Script.UI.Tutorial
 {
@@ -16,7 +18,8 @@
 	public class DialogWindow : WindowObject {
 
 		/// <summary>
-		/// Prefix joined with getPath's file name to form the portrait texture path.
+		/// Folder of the portrait textures. getPath puts it in front of the file name, so the
+		/// paths of the known NPCs are compile-time constants.
 		/// </summary>
 		private const string PATH = "Public/Texture/DialogImage/";
 		private UITexture texture;
@@ -27,6 +30,15 @@
 		private UILabel labelSkip;
 		private UIButtonHelper btnSkip;
 		private Transform tf_Texture;
+		/// <summary>
+		/// NPC whose portrait was last set on texture. None while the portrait is hidden or not
+		/// set yet.
+		/// </summary>
+		private E_TutorialNPCType portraitNPCType = E_TutorialNPCType.None;
+		/// <summary>
+		/// NPC whose title was last built. None while the title is empty or has to be rebuilt.
+		/// </summary>
+		private E_TutorialNPCType titleNPCType = E_TutorialNPCType.None;
 		/// <summary>
 		/// False from SetDialog until the typewriter reports onFinished. OnClick reads it to choose
 		/// between finishing the text and advancing.
@@ -65,6 +77,9 @@
 		protected override void onLocalize()
 		{
 			labelSkip.text = LocalUtil.ToText (E_LocalizeKey.A1028);
+			// The title holds localized text, so the next SetDialog has to build it again even for
+			// the same NPC.
+			titleNPCType = E_TutorialNPCType.None;
 		}
 
 		private void OnClick()
@@ -95,16 +110,23 @@
 
 		public void SetDialog(E_TutorialNPCType npcType, string desc)
 		{
-			// None hides the portrait by zero scale. It still goes through getNPCJob and
-			// getNPCName, which log an error and return empty strings, so the title ends up empty.
+			// None hides the portrait by zero scale. Otherwise the texture is only set when the
+			// speaker changed or the widget has no texture any more.
 			if (npcType == E_TutorialNPCType.None) {
 				tf_Texture.transform.localScale = Vector3.zero;
-			} else {
-				UICustomUtils.SetTexture (texture, PATH + getPath (npcType), true);
+			} else if (npcType != portraitNPCType || texture.mainTexture == null) {
+				UICustomUtils.SetTexture (texture, getPath (npcType), true);
 			}
-			// Title is the job text plus a space, then the name in brackets. Example for Amy: job
-			// + " " + "[" + name + "]".
-			this.labelTitle.text = getNPCJob (npcType) + getNPCName (npcType);
+			// None is remembered too, so the next speaker sets the texture again after hiding.
+			portraitNPCType = npcType;
+			// None has no title. Otherwise the title is only built when the speaker changed or
+			// onLocalize asked for it.
+			if (npcType == E_TutorialNPCType.None) {
+				this.labelTitle.text = string.Empty;
+			} else if (npcType != titleNPCType) {
+				this.labelTitle.text = getTitle (npcType);
+			}
+			titleNPCType = npcType;
 			this.labelDescription.text = desc;
 			// The typewriter is reset and the flag cleared after the new text is assigned, so the
 			// next tap completes this text rather than advancing.
@@ -112,23 +134,15 @@
 			this.isFinishedTypewriter = false;
 		}
 
-		private string getNPCJob(E_TutorialNPCType npcType)
+		/// <summary>
+		/// Job text, a space, then the name in brackets, joined in a single concatenation.
+		/// </summary>
+		private string getTitle(E_TutorialNPCType npcType)
 		{
 			switch (npcType) {
-			case E_TutorialNPCType.Amy : return LocalUtil.ToText (E_LocalizeKey.A1031) + " ";
-			case E_TutorialNPCType.Dawin : return LocalUtil.ToText (E_LocalizeKey.A1030) + " ";
-			case E_TutorialNPCType.Walter : return LocalUtil.ToText (E_LocalizeKey.A1032) + " ";
-			}
-			Constants.LogError("지정되지 않은 NPC 입니다 = ", npcType);
-			return string.Empty;
-		}
-
-		private string getNPCName(E_TutorialNPCType npcType)
-		{
-			switch (npcType) {
-			case E_TutorialNPCType.Amy : return "[" + LocalUtil.ToText (E_LocalizeKey.A220) + "]";
-			case E_TutorialNPCType.Dawin : return "[" + LocalUtil.ToText (E_LocalizeKey.A223) + "]";// "다윈";
-			case E_TutorialNPCType.Walter : return "[" + LocalUtil.ToText (E_LocalizeKey.A1029) + "]";// "월터";
+			case E_TutorialNPCType.Amy : return LocalUtil.ToText (E_LocalizeKey.A1031) + " [" + LocalUtil.ToText (E_LocalizeKey.A220) + "]";
+			case E_TutorialNPCType.Dawin : return LocalUtil.ToText (E_LocalizeKey.A1030) + " [" + LocalUtil.ToText (E_LocalizeKey.A223) + "]";// "다윈";
+			case E_TutorialNPCType.Walter : return LocalUtil.ToText (E_LocalizeKey.A1032) + " [" + LocalUtil.ToText (E_LocalizeKey.A1029) + "]";// "월터";
 			}
 			Constants.LogError("지정되지 않은 NPC 입니다 = ", npcType);
 			return string.Empty;
@@ -137,14 +151,14 @@
 		private string getPath(E_TutorialNPCType npcType)
 		{
 			switch (npcType) {
-			case E_TutorialNPCType.Amy : return "Img_Amy";
-			case E_TutorialNPCType.Dawin : return "Img_Dawin";
-			case E_TutorialNPCType.Walter : return "Img_Walter";
+			case E_TutorialNPCType.Amy : return PATH + "Img_Amy";
+			case E_TutorialNPCType.Dawin : return PATH + "Img_Dawin";
+			case E_TutorialNPCType.Walter : return PATH + "Img_Walter";
 			}
 			Constants.LogError("지정되지 않은 NPC 입니다 = ", npcType);
-			// Unknown types still yield a path, "Img_" followed by the enum name, after the error
-			// is logged.
-			return "Img_" + npcType.ToString ();
+			// Unknown types still yield a path, PATH and "Img_" followed by the enum name, after
+			// the error is logged.
+			return PATH + "Img_" + npcType.ToString ();
 		}
 	}
 }
